The carrier schema hands out its columns only in key order, so code that lays out a carrier's address finds the country between the city and the state. Callers should be able to get just the address column definitions, in the order an address is written.

The only collection the class keeps is ret, a SortedList keyed by column name, and the getter returns that same list on every call. A SortedList always enumerates by key, so the order in which entries go in is lost. That is fine for looking up one column, but poor for anything that needs the address as a block. Such a caller has to know which columns form the address and restate their order itself.

Take the seven names ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE and COUNTRY. Picked out while walking the sorted list, they come as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE. With the new AddressFields property they come as ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. A lookup such as Fields["CITY"] gives the same definition object as before, and AddressFields hands out that very object in its fourth position.

I keep the order in a small private array of names and resolve each one through Fields, instead of building a second set of definitions. Column types and sizes then stay stated once, and going through Fields means the shared list is filled before anything is read from it. Giving ret a custom comparer would also change the order, but for every existing reader of Fields, and that is not wanted. The property sits on CARRIER itself; I leave iTableObjectSchema alone, because a new member there would probably force every other table class to supply one, so callers need the concrete type.

Each call builds a new list, so a caller that reorders or trims the result does not disturb the next one. The names in the array must match keys in Fields exactly; a mismatch, or a caller having removed one of those entries from the shared list, makes the indexer throw KeyNotFoundException, which I prefer to silently returning a short address. A test should pin down the seven names in order, that each item is the same instance Fields returns for that key, and that clearing one result leaves the next call complete.

@@ -31,6 +31,11 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// Address columns in the order an address is written; each must be a key in Fields.
+		/// </summary>
+		static readonly string[] addressColumns = { "ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY" };
 
 		//--------------------------------------------------
 		// CARRIER	(Properties)
@@ -82,5 +87,20 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the address columns of the CARRIER in written order, as a new list on every call
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> AddressFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> address = new System.Collections.Generic.List<FieldObjectDefinition>(addressColumns.Length);
+				foreach (string column in addressColumns)
+					address.Add(fields[column]);
+				return address;
+			}
+		}
 	}
 }
